The rewarded-video throttle is fixed at compile time. The number of videos before a cool-down is hard-coded, and so is the length of that cool-down, both at 10. Tuning either one, for example a longer cool-down in a release build or a looser cap while testing, means editing and rebuilding this class. Game code should be able to change both values at runtime, for instance right after the ads SDK is initialized, and read back the values in effect. When nothing is configured, the behaviour must stay exactly as it is today.

Today the throttle in IsReady compares the stored AdsLimitCount against the private constant ADS_LIMIT_MAX. Once the count reaches it, IsReady compares the seconds since LastAdsLimit against ADS_LIMIT_INTERVAL. Both constants are 10. The counter and the timestamp live in ObscuredPrefs, but the two thresholds exist only as compile-time constants. Nothing outside the class can see them or change them. The header comment and the example comment inside IsReady both describe "the cap" and "the interval" as fixed.

I want the two limits held per instance, starting from the current values, with a single public entry point to change them. I keep the constants and rename them DEFAULT_ADS_LIMIT_MAX and DEFAULT_ADS_LIMIT_INTERVAL so their role is clear. They are private, so the rename cannot break callers. Two private fields start from those defaults, and IsReady reads the fields instead of the constants. Because the field initializers use the old values, a controller that is never configured acts exactly as before. That covers the existing startup path, which only calls Init with the key.

For changing the limits I add a separate method, SetVideoLimit(max, intervalSeconds), and leave Init's signature alone. I considered optional parameters on Init, but Init is about starting the SDK, and the throttle is a game rule that may need to change later in a session. Two read-only properties, AdsLimitMax and AdsLimitInterval, let the UI show what is in effect without touching the fields. I keep IsReady an instance method reading instance fields, because the controller is a singleton and callers already go through AdsController.Instance. The static prefs properties stay static and unchanged.

The values need clamping. A cap of 0 or less would make AdsLimitCount >= adsLimitMax true from a fresh install. IsReady would then enter its cool-down check on every call, and with no stored timestamp the elapsed time reads as roughly zero, so it would refuse every video until the interval had passed since a time that is never recorded. A minimum of 1 keeps the meaning "this many videos before a pause". A negative interval makes no sense, so it is raised to 0. I use Mathf.Max because UnityEngine is already imported and the file has no exception-based validation anywhere. Throwing from a settings call in a MonoBehaviour would be out of character for it.

Here are two examples. With defaults, the counter at 10 and the last video 4 seconds ago, the present code returns false, and so does the new code. After SetVideoLimit(3, 60), a counter of 3 with the last video 30 seconds ago returns false. The present code would instead fall through to Appodeal.isLoaded, because 3 is below the hard-coded 10. At 61 seconds the new code resets the counter to 0, stamps the time and then asks the SDK. With an interval of 0, the elapsed-seconds check passes as soon as the cap is reached, unless the stored time lies in the future. So the counter resets and availability depends only on the SDK.

Changing the limits mid-session needs thought, because the saved counter persists across launches while the new limits do not. If the cap is lowered below the current count, for instance a count of 7 and a new cap of 5, IsReady treats the player as over the cap. It then waits out the interval from LastAdsLimit, which is the sensible outcome. Raising the cap above the count frees videos again on the next check. I do not persist the limits in ObscuredPrefs. They are configuration, not player state, and adding keys to the saved data is not needed for this. Callers set them each session, probably right after Init. I also do not broadcast from the setter. The next onTimeMidleUpdate tick already re-runs IsReady and fires onVideoAvailableChanged, so the UI catches up soon after.

Some comments have to change with the code. The summaries move onto the new properties. The example in IsReady is reworded to say it assumes the default cap and interval. The header gains a sentence saying both values default to 10 and can be changed at runtime.

A test should check several things. An unconfigured controller still refuses at a count of 10 within 10 seconds. After SetVideoLimit(3, 60), a count of 3 refuses at 30 seconds and resets at 61. SetVideoLimit(0, -5) reads back as 1 and 0.

@@ -2,7 +2,8 @@
  * Wraps the Appodeal SDK for interstitial, banner and rewarded video ads, and throttles rewarded
  * videos with a counter and a timestamp kept in ObscuredPrefs. ShowVideo counts each video it
  * starts and records the time. Once the counter reaches the cap, IsReady refuses further videos
- * until the interval has passed since the last recorded time, then resets both values. While the
+ * until the interval has passed since the last recorded time, then resets both values. The cap and
+ * the interval both default to 10 and can be changed at runtime with SetVideoLimit. While the
  * controller is enabled, each TimeManager.onTimeMidleUpdate tick re-runs IsReady and broadcasts
  * the result through onVideoAvailableChanged.
  */
@@ -15,13 +16,37 @@
 public class AdsController : SingletonMonoBehaviour<AdsController>
 {
     /// <summary>
+    /// Default number of counted videos after which IsReady refuses until the interval has passed.
+    /// </summary>
+    private const int DEFAULT_ADS_LIMIT_MAX = 10;
+    /// <summary>
+    /// Default cool-down in seconds, measured from LastAdsLimit, before the counter is reset.
+    /// </summary>
+    private const int DEFAULT_ADS_LIMIT_INTERVAL = 10;
+
+    private int adsLimitMax = DEFAULT_ADS_LIMIT_MAX;
+    private int adsLimitInterval = DEFAULT_ADS_LIMIT_INTERVAL;
+
+    /// <summary>
     /// Number of counted videos after which IsReady refuses until the interval has passed.
     /// </summary>
-    private const int ADS_LIMIT_MAX = 10;
+    public int AdsLimitMax
+    {
+        get
+        {
+            return adsLimitMax;
+        }
+    }
     /// <summary>
     /// Cool-down in seconds, measured from LastAdsLimit, before the counter is reset.
     /// </summary>
-    private const int ADS_LIMIT_INTERVAL = 10;
+    public int AdsLimitInterval
+    {
+        get
+        {
+            return adsLimitInterval;
+        }
+    }
 
     public static bool IsShowAds
     {
@@ -113,17 +138,31 @@
     }
 
     /// <summary>
+    /// Change how many rewarded videos may be started before the cool-down applies, and how long
+    /// the cool-down lasts. Values below the allowed minimum are raised to it. The values are not
+    /// saved and fall back to the defaults on the next launch.
+    /// </summary>
+    /// <param name="max">Number of videos before the cool-down; at least 1.</param>
+    /// <param name="intervalSeconds">Cool-down in seconds after the last video; at least 0.</param>
+    public void SetVideoLimit(int max, int intervalSeconds)
+    {
+        adsLimitMax = Mathf.Max(1, max);
+        adsLimitInterval = Mathf.Max(0, intervalSeconds);
+    }
+
+    /// <summary>
     /// check if ads are available to show
     /// </summary>
     /// <returns>A value indicating whether available or not.</returns>
     public bool IsReady()
     {
-        // Example: with the counter at 10 and the last video 4 seconds ago, the call returns
-        // false. At 12 seconds, the counter drops to 0, the timestamp becomes now, and the result
-        // falls through to whether a rewarded video is loaded.
-        if (AdsLimitCount >= ADS_LIMIT_MAX)
-        {
-            if (DateTime.UtcNow.Subtract(LastAdsLimit).TotalSeconds >= ADS_LIMIT_INTERVAL)
+        // Example: with the default cap and interval of 10, the counter at 10 and the last video
+        // 4 seconds ago, the call returns false. At 12 seconds, the counter drops to 0, the
+        // timestamp becomes now, and the result falls through to whether a rewarded video is
+        // loaded.
+        if (AdsLimitCount >= adsLimitMax)
+        {
+            if (DateTime.UtcNow.Subtract(LastAdsLimit).TotalSeconds >= adsLimitInterval)
             {
                 AdsLimitCount = 0;
                 LastAdsLimit = DateTime.UtcNow;
